The rarity combo box takes its entries from the code container for the language in force when it is built, and never again. If the language changes later, the list and the selected entry stay in the old language for as long as the control lives. The entries should follow the current language, both when the user opens the list and whenever the owning code asks for it. The selected rarity must survive the switch, though selection-change handlers may run again for it. If the new language lacks an entry, the existing list must stay intact. With an unchanged language, nothing should happen.

The constructor stores the combo box and calls Setup once. Setup clears the items, asks GetDocCodeDictionary for the dictionary that belongs to ToolDataContainer.LanguageCode, and adds one entry per RareCode value. The comment in GetDocCodeDictionary states the consequence plainly: the language is read only once, so a later language change does not refresh the items. That is the gap. The combo box holds DocCode objects from one language's container, and nothing ever exchanges them.

What I want is a way to refill the box that is cheap when nothing has changed and keeps the user's choice when something has. For the first part the class has to remember which language the present items came from. These lines only pass LanguageCode along and do not fix its type, so I hold it as an object in loadedLanguageCode and compare with object.Equals. That works for a string or an enum and also copes with null. Comparing dictionary references instead would be fragile, because the container may well build a new dictionary on each request.

There are two moments when a refresh makes sense. The owner may know that the language has just changed and want the box updated at once, so RefreshLanguage is public. I also subscribe to the combo box's DropDown event in the constructor, so the list is correct whenever the user opens it, even if no owner calls anything. The limit of the second path is that the closed box keeps showing the old text until it is opened. An owner who cares about that calls the method directly.

I considered having the owner construct a second RareCodeToolStripComboBoxProperty over the same combo box after a language change. Setup clears the items first, so there would be no duplicates, but the selection would be lost. MonsterListControl selects Codes.RareCode.All right after construction, and repeating that would throw away whatever the user has picked since. With the DropDown subscription, every extra instance would also leave another handler attached. Refreshing in place avoids both.

Keeping the selection means keeping the code and not the object. The entry for the new language is most likely a different DocCode instance, so putting the old object back as SelectedItem could match nothing. RefreshLanguage therefore takes the selected entry before the refill and afterwards assigns its code through the existing RareCode setter. That setter should find the new entry by comparing codes, which a test ought to confirm. If nothing is selected, the entry is null, the assignment is skipped and the box stays without a selection.

Take a box built in a first language with RareCode.All selected, after which LanguageCode moves to a second one. Under the present lines, opening the list runs no code in this class, so every entry and the selected one still come from the first container. Under the new lines, the DropDown handler calls RefreshLanguage, the stored and current languages differ, Setup refills the box from the second container, and the entry for RareCode.All is selected again. If LanguageCode has not moved, the comparison is equal and the method returns before touching the combo box.

Setup needs a different order now that it runs on a box already in use. At present it clears first and then looks up each value, so a RareCode value without a dictionary entry throws KeyNotFoundException with the list emptied or half filled. During construction that hardly matters, because the object never comes into being. During a refresh it would destroy a working list. So I collect all entries first, and only then clear the box and add them in one go. The exception stays the same and still reaches the caller, but the old items and selection are still there. The order of the entries is still that of Enum.GetValues.

The position of the loadedLanguageCode assignment matters too. Setup reads the language before fetching the dictionary and stores it only after the items are in place. A failed refill therefore leaves the old value, and the next opening tries again. Because the value is stored before RefreshLanguage restores the selection, a selection handler that itself calls RefreshLanguage finds the languages equal and returns at once, so there is no loop.

One effect is visible to owners. Restoring the selection sets it on the combo box, so SelectedIndexChanged handlers probably run although the code is the same. I accept that: an owner showing rarity text elsewhere has reason to react, and a filter by code arrives at the same result. Suppressing it would need the class to know about handlers attached directly to the combo box. A comment at that assignment records the behaviour. BeginUpdate and EndUpdate around the refill avoid flicker, with EndUpdate in a finally block so that an exception cannot leave painting switched off.

GetDocCodeDictionary keeps its signature and body, since it is protected and a derived class could call it. Only its comment has to change, because the claim about a single read becomes false. The summary at the top of the source also gains a sentence on following the language, as that is now part of the job of this class.

Tests should build the box in one language, select a code other than the first, switch the language and call RefreshLanguage, then check that the entries come from the second container and the selected code is unchanged. Further cases are a refresh with no selection, a refresh without a language change that must leave the same item instances in place, and a dictionary missing one value, where the exception surfaces and the previous items remain. The DropDown route needs a check on a live form, since it depends on the event being raised before the list is shown.

@@ -1,7 +1,9 @@
 /*
  * Fills a ToolStripComboBox with DocCode<RareCode> entries taken from the language-specific code
  * container, in enum value order. It exposes the selected entry and code, lets callers select an
- * item by code, and passes Enabled and Visible through to the combo box.
+ * item by code, and passes Enabled and Visible through to the combo box. When the language has
+ * changed, the entries are replaced on request or when the list is opened, and the selected code
+ * is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		private ToolStripComboBox toolStripComboBox;
 
 		/// <summary>
+		/// 現在の項目を読み込んだときの言語コード
+		/// </summary>
+		private object loadedLanguageCode;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="toolStripComboBox">ツールストリップのレア度のコードコンボボックス</param>
@@ -27,6 +34,8 @@
 		{
 			this.toolStripComboBox = toolStripComboBox;
 			Setup(toolStripComboBox);
+			// Subscribed after the first fill, so opening the list always shows the current language.
+			toolStripComboBox.DropDown += new EventHandler(ToolStripComboBox_DropDown);
 		}
 
 		/// <summary>
@@ -60,21 +69,54 @@
 		}
 
 		/// <summary>
+		/// 言語が変更されていれば、コードコンボボックスの項目を現在の言語で読み直す。
+		/// 選択されているレア度コードは維持する。
+		/// </summary>
+		public void RefreshLanguage()
+		{
+			if (object.Equals(loadedLanguageCode, ToolDataContainer.LanguageCode))
+			{
+				return;
+			}
+
+			DocCode<RareCode> selectedDocCode = DocCode;
+			toolStripComboBox.BeginUpdate();
+			try
+			{
+				Setup(toolStripComboBox);
+				if (selectedDocCode != null)
+				{
+					// Selects by code, because the new language has its own entry instances.
+					// SelectedIndexChanged can be raised here although the code is the same.
+					RareCode = selectedDocCode.code;
+				}
+			}
+			finally
+			{
+				toolStripComboBox.EndUpdate();
+			}
+		}
+
+		/// <summary>
 		/// 文書コードコンボボックスをセットアップする。
 		/// </summary>
 		/// <param name="toolStripComboBox">ToolStripのComboBox</param>
 		private void Setup(ToolStripComboBox toolStripComboBox)
 		{
-			// Clears the items first so the combo box never holds duplicates.
-			toolStripComboBox.Items.Clear();
+			object languageCode = ToolDataContainer.LanguageCode;
 			Dictionary<RareCode, DocCode<RareCode>> docCodeDictionary = GetDocCodeDictionary();
 			// Every RareCode value must have a dictionary entry, or the lookup throws
-			// KeyNotFoundException.
+			// KeyNotFoundException. All entries are collected before the combo box is touched,
+			// so a failed lookup leaves the present items and selection as they are.
+			List<object> docCodes = new List<object>();
 			foreach (RareCode key in Enum.GetValues(typeof(RareCode)))
 			{
-				DocCode<RareCode> docCode = docCodeDictionary[key];
-				toolStripComboBox.Items.Add(docCode);
+				docCodes.Add(docCodeDictionary[key]);
 			}
+			// Clears the old items so the combo box never holds duplicates.
+			toolStripComboBox.Items.Clear();
+			toolStripComboBox.Items.AddRange(docCodes.ToArray());
+			loadedLanguageCode = languageCode;
 		}
 
 		/// <summary>
@@ -92,10 +134,18 @@
 			set { toolStripComboBox.Visible = value; }
 		}
 
+		/// <summary>
+		/// リストが開かれるときに項目を現在の言語に合わせる
+		/// </summary>
+		private void ToolStripComboBox_DropDown(object sender, EventArgs e)
+		{
+			RefreshLanguage();
+		}
+
 		protected Dictionary<RareCode, DocCode<RareCode>> GetDocCodeDictionary()
 		{
-			// The language is read only once, because Setup runs only from the constructor; a
-			// later language change does not refresh the items.
+			// The language is read on every call, so each run of Setup, from the constructor or
+			// from RefreshLanguage, gets the entries of the language in use at that time.
 			var gallerexDailyCodeContainer = MonsterDashCodeContainer.GetCodeContainer(ToolDataContainer.LanguageCode);
 			Dictionary<RareCode, DocCode<RareCode>> docCodeDictionary = gallerexDailyCodeContainer.RareCodeDictionary;
 			return docCodeDictionary;
